Reading an axis's tick values means guessing a buffer size up front, passing an array of that length, and trimming it by the fetched count. If the guess is too small, the caller cannot tell a complete set from a cut-off one. Callers should be able to ask an axis for its major or minor ticks and get back exactly those values, without changing the native call layout.

GetTicks is a direct picture of the native call. The caller chooses celt, supplies a double array of at least that length, and learns from pFetched how many values were written. Nothing in that signature says how many ticks the axis has. When pFetched equals celt, the result may be complete or may have been cut off, and every caller has to work that out alone, along with trimming the unused tail of the array.

The interface itself is the wrong place for a convenience member. Its call table follows declaration order, and the comment on AutoscaleActiveOnly says that anything declared after it extends the table, so a new member there would point at a slot the native object probably does not have. I therefore put the helper in a static class next to the interface, as an extension method called ReadTicks. It takes a bool, passes 1 or 0 as bMajor, and leaves GetTicks exactly as it is. IGcxAxisY3 derives from IGcxAxisY2, so the helper is available on it too, although the call then goes through the IGcxAxisY2 slot.

The only reliable sign of completeness is a buffer that is not filled. ReadTicks starts with room for 32 values, and as long as the fetched count is not below the capacity it doubles the buffer and asks again. Take an axis with 7 major ticks. A direct GetTicks call with celt 5 presumably reports 5, which looks like success while two values are missing. ReadTicks asks for 32, is told 7, and returns an array of length 7. With 40 ticks the first request fills all 32 places, the second asks for 64, is told 40, and the result has length 40.

Exactly 32 ticks costs one extra call, because a full buffer proves nothing, and zero ticks gives an empty array rather than null. A native object that fills whatever it is given would keep the loop growing, so I stop after a capacity of 8192 and throw InvalidOperationException. Returning a partial set at that point would bring back the very ambiguity I want to remove. It also means that 8191 is the largest set the method can return. A failing HRESULT from GetTicks still surfaces as its own exception, since the helper catches nothing.

Asking again assumes that each GetTicks call starts from the first tick. That is probably so, as no argument carries a position, but it has to be checked against the native object, as does the reading of bMajor 0 as minor ticks. A test with a managed stand-in for IGcxAxisY2 should pin counts of 0, 7, 32 and 40, the value passed as bMajor for each bool, and the exception when every buffer comes back full. I also point to the helper from the GetTicks comment, since that is where someone sizing a buffer will look.

@@ -199,7 +199,8 @@
         
         /// <summary>
         /// celt is the number of tick values requested and pFetched is the number written. The
-        /// caller passes an array of at least celt doubles, which the native side fills.
+        /// caller passes an array of at least celt doubles, which the native side fills. A full
+        /// array may mean that more ticks exist; GcxAxisY2Extensions.ReadTicks handles that case.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetTicks([In()] int bMajor, [In()] uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] pArray, out uint pFetched);
@@ -279,4 +280,36 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Helpers built on top of IGcxAxisY2. They live outside the interface because a member added
+    /// there would change the native call table.
+    /// </summary>
+    public static class GcxAxisY2Extensions {
+        
+        private const uint InitialTickCapacity = 32;
+        
+        private const uint MaxTickCapacity = 8192;
+        
+        /// <summary>
+        /// Returns all major or minor tick values in an array of exactly the fetched length. A
+        /// completely filled buffer may have cut ticks off, so the call is repeated with twice the
+        /// room until some of it stays unused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The axis still fills the buffer at the largest capacity.
+        /// </exception>
+        public static double[] ReadTicks(this IGcxAxisY2 axis, bool major) {
+            for (uint capacity = InitialTickCapacity; capacity <= MaxTickCapacity; capacity *= 2) {
+                double[] ticks = new double[capacity];
+                uint fetched;
+                axis.GetTicks(major ? 1 : 0, capacity, ticks, out fetched);
+                if (fetched < capacity) {
+                    Array.Resize(ref ticks, (int)fetched);
+                    return ticks;
+                }
+            }
+            throw new InvalidOperationException("The axis reports too many ticks to read.");
+        }
+    }
 }
